The color field takes a tab stop but does nothing when a key is pressed, so nobody can pick a color without a mouse. Make it fully operable from the keyboard. Enter and Space should open the picker, never a second one on top of the first, and focus should come back to the field afterwards. Delete or Backspace should clear the value where clearing is allowed. Screen readers should announce the field meaningfully in German, even when empty. The clear button should follow the field in tab order, sharing its tab index when that is zero or negative. Neither control may submit a surrounding form. Mouse use otherwise stays as it is.

The swatch is rendered as a plain div that carries a tabindex and an onclick handler. That gives it a place in the tab order, but a div has no activation behaviour of its own: pressing Enter or Space on it raises no click, and no key handler is registered. A keyboard user therefore lands on the field, sees it focused, and has no way to open the picker from there. The clear button next to it does respond to keys, so without a mouse a value can be removed but never chosen.

The obvious patch is to keep the div, give it a button role and listen for Enter and Space in onkeydown. I do not want that, because Space also scrolls the page, and the prevent-default attribute that this render code already uses for mousedown is decided at render time, not per key. Switching it on for keydown would swallow Tab as well and trap focus in the field. A native button element solves this properly: the browser turns Enter and Space into a click and does not scroll, and the existing onclick registration keeps working.

Turning the div into a button has two side effects to take care of. Buttons centre their text by default, so I add Bootstrap's text-start to the existing classes, most of which already come from Bootstrap. A button without a type also submits the form around it, so the swatch gets type button. The clear button has no type today and carries the same risk, including being picked as the default button when someone presses Enter in another field, so it gets the type too. Whether any host actually places this editor inside a form still has to be checked, but the attribute is harmless either way.

The mouse path should not change its feel. The present code cancels mousedown so that a mouse click does not move focus to the swatch, and that matters just as much for a button. I keep both the prevent-default and the stop-propagation attributes on mousedown, and the stop-propagation on click.

Native activation brings one new hazard. Holding Enter on a button makes the browser repeat the click, and the picker opens asynchronously, so a second click can arrive before the dialog has taken focus. The present SelectColor has no check at its start, so each click goes straight to the dialog. I add a flag that is set before the dialog is awaited and cleared in a finally block, so a failure inside the dialog does not leave the field dead. A quick mouse double click benefits from the same check.

To keep that readable I leave the dialog code as its own method, SelectColorInDialog, and let SelectColor become the event entry point around it. Wrapping the whole existing body in a try block would reindent all of it for no gain. The conversion of the current value and everything after it stays where it is, under the new method name.

Once the picker closes, a keyboard user needs to be back on the swatch, otherwise the next Tab may start from somewhere unrelated. Focusing after every close would be wrong, though, since the mousedown handling deliberately keeps focus away for mouse users. The click event tells the two apart: a click synthesised from the keyboard has a Detail of 0, while a real mouse click counts from 1. So SelectColor takes the MouseEventArgs and moves focus only when Detail is 0. This covers cancelling as well as confirming, because the focus step runs after the dialog method returns, whatever the user chose.

Moving focus goes through an element reference captured on the button and the framework's FocusAsync. That call can fail if the panel holding the editor has been replaced while the dialog was open, because the element no longer exists. At that point the color choice is already finished, and there is nothing useful to report to the user, so I swallow the failure in that small helper only. The dialog call itself stays outside that catch, so real errors there still surface.

For clearing, reaching the extra button works but is slow, and Delete on a field is what people try first. I add a keydown handler on the swatch that calls the existing Reset for Delete and Backspace, so clearing has a single path and goes through CurrentValue as it does now. It respects CanClear, because a field whose clear button is withheld must not be clearable through a side door. It ignores keys with a modifier, so shortcuts such as Ctrl+Backspace are not taken for a clear, and it does nothing while the picker is open.

I considered stopping propagation on keydown, matching what the click does, but decided against it. It would apply to every key, so something like Escape would no longer reach an outer handler. Keys pressed on the focused div already bubble today, so leaving that alone introduces nothing new. If an outer panel reacts to Delete itself, that still has to be checked, since the key would then have two effects.

A screen reader needs a name for the button. Its content is the value text, which is empty when no color is set, and a title that may be missing too. I add an aria-label in German, like the clear button's Löschen title. With a value of #ff0000 it reads "Farbe auswählen, aktuell #ff0000", and with null it reads "Farbe auswählen, aktuell leer". The visible value stays part of the spoken name, and the tooltip remains the bare value. I also mark that a dialog opens and, only when CanClear holds, which keys clear.

The tab order has a quieter fault. The clear button uses TabIndex + 1. For a TabIndex of 5 that gives 5 and 6, which is right. For 0 it gives 0 and 1, and browsers visit positive indexes before all zeros, so the clear button comes ahead of the swatch and ahead of ordinary fields on the page. For -1 it gives -1 and 0, leaving the clear button reachable when the swatch is not. Under the new rule only a positive index is incremented: 5 still gives 6, 0 gives 0 with document order putting the swatch first, and -1 gives -1 for both.

The additional attributes mean the sequence numbers in the render code have to move. Blazor expects them to be fixed per source line and ascending, so I renumber the swatch and clear sections with literals and do not squeeze in duplicates or compute them. The comment above the clear button claims it always takes the index right after the swatch, which is no longer true for zero, so it is reworded, and the summary at the top gains a few lines about keyboard use.

Tests should render the component and pin the observable parts. The swatch is a button of type button, and a click raises the picker once even when a second click arrives before the first dialog completes. Delete with a value of #ff0000 raises ValueChanged once with null, does nothing when CanClear is false, and does nothing with Ctrl held. The tab indexes for 5, 0 and -1 come out as 5 and 6, 0 and 0, -1 and -1. The focus return depends on a real browser, so I would check that by hand, once with Enter and once with the mouse, for both a confirmed and a cancelled dialog.

@@ -6,6 +6,9 @@
  * passes the current color to the dialog and writes back either the chosen color as HTML text or
  * null when the dialog is confirmed with no color; Reset clears the value to null. Every write
  * goes through CurrentValue, which skips unchanged values and otherwise raises ValueChanged.
+ * The swatch is a native button, so Enter and Space open the picker like a click does; Delete and
+ * Backspace clear the value when CanClear is set. After a picker opened from the keyboard closes,
+ * focus returns to the swatch.
  */
 using System.Drawing;
 using Blazored.Modal;
@@ -60,6 +63,13 @@
 	[Parameter]
 	public EventCallback<string?> ValueChanged { get; set; }
 
+	private ElementReference _swatchElement;
+
+	/// <summary>
+	/// True while the picker dialog is open.
+	/// </summary>
+	private bool _isSelecting;
+
 	private string? CurrentValue
 	{
 		get => Value;
@@ -108,6 +118,21 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Names the swatch for screen readers, which would otherwise find a button without any text
+	/// when the value is empty.
+	/// </summary>
+	private string ValueAsAccessibleLabel =>
+		string.IsNullOrWhiteSpace(Value)
+			? "Farbe auswählen, aktuell leer"
+			: $"Farbe auswählen, aktuell {Value}";
+
+	/// <summary>
+	/// Only a positive index is incremented: 0 + 1 would put the clear button ahead of every
+	/// element with index 0, and -1 + 1 would make it reachable while the swatch is not.
+	/// </summary>
+	private int ClearButtonTabIndex => TabIndex > 0 ? TabIndex + 1 : TabIndex;
 
 	private string? ValueAsStyle
 	{
@@ -247,7 +272,46 @@
 
 
 
-	private async Task SelectColor()
+	private async Task SelectColor(MouseEventArgs e)
+	{
+		// Holding Enter repeats the click, which must not stack a second dialog.
+		if (_isSelecting)
+		{
+			return;
+		}
+
+		_isSelecting = true;
+		try
+		{
+			await SelectColorInDialog();
+		}
+		finally
+		{
+			_isSelecting = false;
+		}
+
+		// A click raised from the keyboard has a detail of 0. Mouse clicks never focus the swatch,
+		// so they do not get focus afterwards either.
+		if (e.Detail == 0)
+		{
+			await FocusSwatch();
+		}
+	}
+
+	private async Task FocusSwatch()
+	{
+		try
+		{
+			await _swatchElement.FocusAsync();
+		}
+		catch
+		{
+			// The swatch may be gone by the time the dialog closes; the selection itself is
+			// already done.
+		}
+	}
+
+	private async Task SelectColorInDialog()
 	{
 		var cc = ColorConvertingHelper.Instance;
 		// An empty or unparseable value is passed on to the dialog as whatever the converter
@@ -281,6 +345,25 @@
 		await InvokeAsync(StateHasChanged);
 	}
 
+	private void HandleSwatchKeyDown(KeyboardEventArgs e)
+	{
+		// Enter and Space are not handled here, the browser turns them into a click.
+		if (!CanClear || _isSelecting)
+		{
+			return;
+		}
+
+		if (e.CtrlKey || e.ShiftKey || e.AltKey || e.MetaKey)
+		{
+			return;
+		}
+
+		if (e.Key is "Delete" or "Backspace")
+		{
+			Reset();
+		}
+	}
+
 	private void Reset()
 	{
 		CurrentValue = null;
@@ -297,42 +380,50 @@
 		builder.OpenElement(2, "div");
 		builder.AddAttribute(3, "class", "flex-grow-1 zp-display-color-editor__value-wrap");
 
-		builder.OpenElement(4, "div");
-		builder.AddAttribute(5, "tabindex", TabIndex);
-		builder.AddAttribute(6, "class", "form-control form-control-sm w-100 zp-display-color-editor__value");
-		builder.AddAttribute(7, "style", ValueAsStyle);
-		builder.AddAttribute(8, "title", ValueAsTooltip);
+		builder.OpenElement(4, "button");
+		builder.AddAttribute(5, "type", "button");
+		builder.AddAttribute(6, "tabindex", TabIndex);
+		builder.AddAttribute(7, "class", "form-control form-control-sm w-100 text-start zp-display-color-editor__value");
+		builder.AddAttribute(8, "style", ValueAsStyle);
+		builder.AddAttribute(9, "title", ValueAsTooltip);
+		builder.AddAttribute(10, "aria-label", ValueAsAccessibleLabel);
+		builder.AddAttribute(11, "aria-haspopup", "dialog");
+		builder.AddAttribute(12, "aria-keyshortcuts", CanClear ? "Delete Backspace" : null);
 		// Stops the click from reaching outer handlers, and cancels mousedown so the browser's
 		// default action, such as moving focus, does not run.
-		builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectColor));
-		builder.AddEventStopPropagationAttribute(10, "onclick", true);
-		builder.AddEventPreventDefaultAttribute(11, "onmousedown", true);
-		builder.AddEventStopPropagationAttribute(12, "onmousedown", true);
-
-		builder.OpenElement(13, "span");
-		builder.AddAttribute(14, "class", "zp-display-color-editor__text");
-		builder.AddContent(15, ValueAsText);
+		builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectColor));
+		builder.AddEventStopPropagationAttribute(14, "onclick", true);
+		builder.AddEventPreventDefaultAttribute(15, "onmousedown", true);
+		builder.AddEventStopPropagationAttribute(16, "onmousedown", true);
+		// The default action of keydown stays on, since cancelling it would also block Tab.
+		builder.AddAttribute(17, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleSwatchKeyDown));
+		builder.AddElementReferenceCapture(18, element => _swatchElement = element);
+
+		builder.OpenElement(19, "span");
+		builder.AddAttribute(20, "class", "zp-display-color-editor__text");
+		builder.AddContent(21, ValueAsText);
 		builder.CloseElement();
 
 		builder.CloseElement();
 		builder.CloseElement();
 
-		// The clear button is left out entirely when CanClear is false; when shown, it takes the
-		// tab index right after the swatch.
+		// The clear button is left out entirely when CanClear is false; when shown, it follows the
+		// swatch in the tab order.
 		if (CanClear)
 		{
-			builder.OpenElement(16, "div");
-			builder.AddAttribute(17, "class", "flex-shrink-0");
-
-			builder.OpenElement(18, "button");
-			builder.AddAttribute(19, "tabindex", TabIndex + 1);
-			builder.AddAttribute(20, "class", "btn btn-sm btn-outline-secondary");
-			builder.AddAttribute(21, "title", "Löschen");
-			builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
-			builder.AddEventStopPropagationAttribute(23, "onclick", true);
-			builder.AddEventPreventDefaultAttribute(24, "onmousedown", true);
-			builder.AddEventStopPropagationAttribute(25, "onmousedown", true);
-			builder.AddMarkupContent(26, "<i class=\"zp-btn-only-icon bi bi-x\"></i>");
+			builder.OpenElement(22, "div");
+			builder.AddAttribute(23, "class", "flex-shrink-0");
+
+			builder.OpenElement(24, "button");
+			builder.AddAttribute(25, "type", "button");
+			builder.AddAttribute(26, "tabindex", ClearButtonTabIndex);
+			builder.AddAttribute(27, "class", "btn btn-sm btn-outline-secondary");
+			builder.AddAttribute(28, "title", "Löschen");
+			builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+			builder.AddEventStopPropagationAttribute(30, "onclick", true);
+			builder.AddEventPreventDefaultAttribute(31, "onmousedown", true);
+			builder.AddEventStopPropagationAttribute(32, "onmousedown", true);
+			builder.AddMarkupContent(33, "<i class=\"zp-btn-only-icon bi bi-x\"></i>");
 			builder.CloseElement();
 
 			builder.CloseElement();
